On the receipt detail page, the forms for correcting a line and for adding a cheque or note throw away what the user typed too easily. An unreadable amount or a missing bank closes the form and leaves only a message on the page, and declining the final confirmation also drops everything. Retyping instrument details invites mistakes in records that cannot be undone. Failed checks should keep the form open, with the existing messages beside the field concerned instead of on the page. Declining the confirmation should return to the filled form, and its button should say so. Cancelling the form itself still abandons the operation.

Both handlers follow the same sequence today. They show the form dialog, return if the result is anything but Primary, and only then look at what was typed. By the time TutarGirdi.Ayristir runs on tbTutar.Text, the form is already closed. A rejected amount or a blank bank on a cheque sets ViewModel.ErrorMessage and returns, and the text boxes, which are locals of the handler, are gone with it.

Take a cheque correction where the user changes the due date, number and branch but leaves the amount box empty. Ayristir most likely gives null for that, and the present lines would reject a zero just the same. The condition tutar is null || tutar <= 0m holds, the page shows "Geçerli bir tutar girin." and the handler ends. Opening the form again starts from the stored line, so the date, number and branch all have to be entered a second time.

The confirmation has the same flaw from the other direction. With an amount of 1234.5 it shows ₺1.234,50, and its whole purpose is to let the user catch a wrong value before an entry that the text itself calls irreversible. If the user does spot a wrong figure, the only safe button is "Vazgeç", and that returns from the handler. The person who reads carefully is the one who pays by typing everything again.

The cause is where the checks sit. ContentDialog raises PrimaryButtonClick before it closes, and its arguments carry a Cancel property that keeps the dialog open. If I validate there, a bad value never gets as far as closing the form. I no longer need ViewModel.ErrorMessage for these two checks, because the message can appear where the user is already looking.

For showing the message I use the Description property of TextBox, which renders text beneath the box. The alternative is a separate error TextBlock in the panel, but the form content is taller than its scroll area may be, so a fixed line at the top or bottom could easily be out of sight. Attaching the text to the box and moving focus to that box should bring both into view together.

The present code checks the amount first and reports the bank only once the amount is fine. Since each message now has its own place, I evaluate both and mark both, and focus goes to the amount when both are wrong. The rules themselves are carried over exactly: null, zero and negative amounts fail, and the bank is required only for a cheque, with whitespace counting as missing. The wording of the two messages stays the same too.

For the confirmation I loop. FormuOnaylatAsync shows the form, builds the confirmation from the accepted values, and returns those values if the user agrees. Otherwise it shows the same form instance again. Reusing the instance matters, because the controls keep their text, date and selection without my copying anything back and forth. Rebuilding the dialog would mean first detaching the content from its old parent.

The click handler is attached once, before the loop. If it were attached on every pass, a second round would run the check twice per click. For the same reason I call DiyalogStili.ButonDili on the form once and keep its result for repeated ShowAsync calls, since I would rather not assume that styling the same dialog twice is harmless. The confirmation is a new object on each pass, so it is styled each time.

I put this in one shared method because in these steps the two handlers differ only in how they know whether the line is a cheque and in what the confirmation says. The first is passed as a Func<bool>: the correction answers from kalem.CekMi, while the add form has to read the combo box at the moment of the click, because the user can switch the type between attempts. The second is a local function that builds the confirmation from the date and amount, so each handler keeps its own wording.

That combo box creates one small edge case. If a cheque is refused for lack of a bank and the user then switches to a note, the bank message under the box is no longer true. I clear it on SelectionChanged. Typing in either box clears its own message as well, so an error does not linger beside text that has already been corrected. The next press of the primary button decides afresh in any case.

The meaning of the confirmation's second button changes, so its label has to change with it. "Vazgeç" would suggest leaving altogether when it now leads back to the form, so it becomes "Geri Dön". It remains the default button, which means Enter and Escape on the confirmation also go back and write nothing. Leaving completely is still one step away, through the form's own "Vazgeç", for which the shared method returns null and the handler returns before calling the view model.

The values sent on are the ones that were confirmed. The amount comes from the check that let the form close, and the date is taken from the picker's local calendar date, as now, after the form has closed and before the confirmation is built. Both come back as a pair. For 1234.5 the confirmation still shows ₺1.234,50 and KalemDuzeltAsync receives 1234.5 unrounded. The string fields are still trimmed in the correction, and the new line still gets type 1 or 2 and an invariant yyyy-MM-dd date.

The page is reached through the navigation service by its type, and nothing about its public surface moves: the new members are private and the two click handlers keep their signatures. The one thing seen elsewhere is that ViewModel.ErrorMessage is no longer set for these two checks. Whether the view model sets it for failures of its own is a separate matter that I leave alone.

A test needs a UI host, but the behaviour to pin down is clear. An empty amount must leave the form open with its message and the other boxes intact, and no call to the view model. A cheque with a blank bank must do the same, while a note with a blank bank must pass. Going back from the confirmation, changing the amount and confirming must lead to exactly one call carrying the second amount, and cancelling the form after going back must lead to none.

@@ -4,7 +4,8 @@
  * prefilled from the receipt's last line. Each handler builds a form inside a scrollable dialog,
  * then checks the amount and, for cheques, the bank. It then asks for a second confirmation before
  * handing the values to the view model through KalemDuzeltAsync or KalemEkleAsync. A failed check
- * sets ViewModel.ErrorMessage and returns without writing anything.
+ * keeps the form open with the message under the box concerned, and stepping back from the
+ * confirmation shows the same form again with everything the user typed.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -31,6 +32,65 @@
     private static DateOnly? IsoVade(string? iso)
         => DateOnly.TryParseExact(iso, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var v)
             ? v : null;
+
+    /// <summary>Tutarı ve çekte bankayı denetler; hatayı ilgili kutunun altına yazar, ilk hatalı
+    /// kutuya odaklanır. Her şey geçerliyse tutarı, değilse null döner.</summary>
+    private static decimal? GecerliTutar(TextBox tbTutar, TextBox tbBanka, bool cekMi)
+    {
+        // A null result from Ayristir means unreadable text. Null, zero and negative amounts are
+        // all rejected.
+        var tutar = TutarGirdi.Ayristir(tbTutar.Text);
+        var tutarHatali = tutar is null || tutar <= 0m;
+        // The bank is required only for cheque lines, and whitespace-only text counts as missing.
+        var bankaHatali = cekMi && string.IsNullOrWhiteSpace(tbBanka.Text);
+
+        tbTutar.Description = tutarHatali ? "Geçerli bir tutar girin." : null;
+        tbBanka.Description = bankaHatali ? "Çek için banka adı zorunlu." : null;
+        if (tutarHatali)
+            tbTutar.Focus(FocusState.Programmatic);
+        else if (bankaHatali)
+            tbBanka.Focus(FocusState.Programmatic);
+
+        return tutarHatali || bankaHatali ? null : tutar;
+    }
+
+    /// <summary>Formu ve ardından onayı gösterir. Hatalı girişte form açık kalır; onaydan geri
+    /// dönülürse aynı form yazılanlarla yeniden açılır. Formdan vazgeçilirse null döner.</summary>
+    private async Task<(DateOnly Vade, decimal Tutar)?> FormuOnaylatAsync(
+        ContentDialog form,
+        DatePicker dpVade,
+        TextBox tbTutar,
+        TextBox tbBanka,
+        Func<bool> cekMi,
+        Func<DateOnly, decimal, ContentDialog> onayKur)
+    {
+        decimal? tutar = null;
+        // Typing in a box removes its own message; the next press of the button checks again.
+        tbTutar.TextChanged += (_, _) => tbTutar.Description = null;
+        tbBanka.TextChanged += (_, _) => tbBanka.Description = null;
+        // Cancelling the click keeps the form open, so a failed check loses nothing.
+        form.PrimaryButtonClick += (_, args) =>
+        {
+            tutar = GecerliTutar(tbTutar, tbBanka, cekMi());
+            args.Cancel = tutar is null;
+        };
+
+        // A ContentDialog in WinUI 3 needs a XamlRoot before ShowAsync, so it takes the page's
+        // root. The form is styled once and the same instance is shown on every pass.
+        form.XamlRoot = XamlRoot;
+        var formDiyalog = DiyalogStili.ButonDili(form, DiyalogRol.Onay, DiyalogRol.Notr, DiyalogRol.Vazgec);
+        // Every form result other than Primary, including Escape, ends without writing.
+        while (await formDiyalog.ShowAsync() == ContentDialogResult.Primary && tutar is { } gecerli)
+        {
+            // Only the picker's local calendar date is kept; the time and offset are dropped.
+            var vade = DateOnly.FromDateTime(dpVade.Date.LocalDateTime.Date);
+            var onay = onayKur(vade, gecerli);
+            onay.XamlRoot = XamlRoot;
+            if (await DiyalogStili.ButonDili(onay, DiyalogRol.Onay, DiyalogRol.Notr, DiyalogRol.Vazgec).ShowAsync() == ContentDialogResult.Primary)
+                return (vade, gecerli);
+        }
+        return null;
+    }
 
     private async void OnKalemDuzeltClick(object sender, RoutedEventArgs e)
     {
@@ -87,51 +147,26 @@
             CloseButtonText = "Vazgeç",
             DefaultButton = ContentDialogButton.Close,
         };
-        // A ContentDialog in WinUI 3 needs a XamlRoot before ShowAsync, so it takes the page's
-        // root.
-        dialog.XamlRoot = XamlRoot;
-        // Every result other than Primary, including Escape, leaves the line unchanged.
-        if (await DiyalogStili.ButonDili(dialog, DiyalogRol.Onay, DiyalogRol.Notr, DiyalogRol.Vazgec).ShowAsync() != ContentDialogResult.Primary)
-            return;
-
-        // A null result from Ayristir means unreadable text. Null, zero and negative amounts are
-        // all rejected.
-        var tutar = TutarGirdi.Ayristir(tbTutar.Text);
-        if (tutar is null || tutar <= 0m)
-        {
-            ViewModel.ErrorMessage = "Geçerli bir tutar girin.";
-            return;
-        }
-        // The bank is required only for cheque lines, and whitespace-only text counts as missing.
-        if (kalem.CekMi && string.IsNullOrWhiteSpace(tbBanka.Text))
-        {
-            ViewModel.ErrorMessage = "Çek için banka adı zorunlu.";
-            return;
-        }
-        // Only the picker's local calendar date is kept; the time and offset are dropped.
-        var vade = DateOnly.FromDateTime(dpVade.Date.LocalDateTime.Date);
 
         // The second dialog repeats the values about to be written. With Tr and N2, 1234.5 is
         // shown as 1.234,50.
-        var onay = new ContentDialog
+        ContentDialog OnayKur(DateOnly vade, decimal tutar) => new()
         {
             Title = "Mikro'ya yazılacak",
             Content = $"{kalem.TipEtiket} kalemi Mikro'da (cari + çek/senet + muhasebe) yerinde güncellenecek. "
-                + $"Yeni vade {vade:dd.MM.yyyy}, yeni tutar ₺{tutar.Value.ToString("N2", Tr)}. Bu işlem geri alınamaz. Devam edilsin mi?",
+                + $"Yeni vade {vade:dd.MM.yyyy}, yeni tutar ₺{tutar.ToString("N2", Tr)}. Bu işlem geri alınamaz. Devam edilsin mi?",
             PrimaryButtonText = "Evet, düzelt",
-            CloseButtonText = "Vazgeç",
+            CloseButtonText = "Geri Dön",
             DefaultButton = ContentDialogButton.Close,
         };
-        onay.XamlRoot = XamlRoot;
-        if (await DiyalogStili.ButonDili(onay, DiyalogRol.Onay, DiyalogRol.Notr, DiyalogRol.Vazgec).ShowAsync() != ContentDialogResult.Primary)
+        if (await FormuOnaylatAsync(dialog, dpVade, tbTutar, tbBanka, () => kalem.CekMi, OnayKur) is not { } girdi)
             return;
 
-        // Text fields are trimmed before being sent, and the amount is unwrapped only after the
-        // null check above.
+        // Text fields are trimmed before being sent; the date and amount are the confirmed ones.
         await ViewModel.KalemDuzeltAsync(
             kalem.Id,
-            vade,
-            tutar.Value,
+            girdi.Vade,
+            girdi.Tutar,
             tbNo.Text?.Trim(),
             tbBanka.Text?.Trim(),
             tbSube.Text?.Trim(),
@@ -201,6 +236,9 @@
             Text = SiradakiCek.SonrakiNo(son?.CekSenetNo) is { Length: <= 7 } n ? n : string.Empty,
         };
         var tbBanka = new TextBox { Header = "Banka / Adres", Text = son?.Banka ?? string.Empty };
+        // Only cheques need a bank, so switching the type drops a bank message that may no longer
+        // apply.
+        cbTur.SelectionChanged += (_, _) => tbBanka.Description = null;
         var tbSube = new TextBox { Header = "Şube", Text = son?.Sube ?? string.Empty };
         var cari = detay.CariUnvan ?? string.Empty;
         // The last line's debtor is reused only when it is non-empty and AyniBorclu says it
@@ -252,46 +290,31 @@
             CloseButtonText = "Vazgeç",
             DefaultButton = ContentDialogButton.Close,
         };
-        dialog.XamlRoot = XamlRoot;
-        if (await DiyalogStili.ButonDili(dialog, DiyalogRol.Onay, DiyalogRol.Notr, DiyalogRol.Vazgec).ShowAsync() != ContentDialogResult.Primary)
-            return;
-
-        var tutar = TutarGirdi.Ayristir(tbTutar.Text);
-        if (tutar is null || tutar <= 0m)
-        {
-            ViewModel.ErrorMessage = "Geçerli bir tutar girin.";
-            return;
-        }
-        // Index 0 is Çek, matching the order of ItemsSource.
-        var cekMi = cbTur.SelectedIndex == 0;
-        if (cekMi && string.IsNullOrWhiteSpace(tbBanka.Text))
-        {
-            ViewModel.ErrorMessage = "Çek için banka adı zorunlu.";
-            return;
-        }
-        // As in the edit dialog, only the local calendar date of the picker is used.
-        var vade = DateOnly.FromDateTime(dpVade.Date.LocalDateTime.Date);
-
-        var onay = new ContentDialog
+
+        // Index 0 is Çek, matching the order of ItemsSource. It is read on each call because the
+        // type can change between two attempts.
+        bool CekSecili() => cbTur.SelectedIndex == 0;
+
+        ContentDialog OnayKur(DateOnly vade, decimal tutar) => new()
         {
             Title = "Mikro'ya yazılacak",
-            Content = $"{(cekMi ? "Çek" : "Senet")} kalemi makbuza eklenecek ve Mikro'ya "
+            Content = $"{(CekSecili() ? "Çek" : "Senet")} kalemi makbuza eklenecek ve Mikro'ya "
                 + $"(cari + çek/senet + muhasebe) yazılacak. Vade {vade:dd.MM.yyyy}, "
-                + $"tutar ₺{tutar.Value.ToString("N2", Tr)}. Bu işlem geri alınamaz. Devam edilsin mi?",
+                + $"tutar ₺{tutar.ToString("N2", Tr)}. Bu işlem geri alınamaz. Devam edilsin mi?",
             PrimaryButtonText = "Evet, ekle",
-            CloseButtonText = "Vazgeç",
+            CloseButtonText = "Geri Dön",
             DefaultButton = ContentDialogButton.Close,
         };
-        onay.XamlRoot = XamlRoot;
-        if (await DiyalogStili.ButonDili(onay, DiyalogRol.Onay, DiyalogRol.Notr, DiyalogRol.Vazgec).ShowAsync() != ContentDialogResult.Primary)
+        if (await FormuOnaylatAsync(dialog, dpVade, tbTutar, tbBanka, CekSecili, OnayKur) is not { } girdi)
             return;
 
         // Type code 1 means cheque and 2 means note. The due date goes out as invariant
         // yyyy-MM-dd, and NoTamamla is applied to the number only for cheques.
+        var cekMi = CekSecili();
         await ViewModel.KalemEkleAsync(new TahsilatMakbuzKalemIstek(
             cekMi ? 1 : 2,
-            tutar.Value,
-            vade.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            girdi.Tutar,
+            girdi.Vade.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             cekMi ? SiradakiCek.NoTamamla(tbNo.Text) : tbNo.Text,
             tbBanka.Text,
             tbSube.Text,
